The tests of ended tournaments only check a rank well inside the second prize and one well past the last prize, so a reward limit that is off by one goes unnoticed. The player is also always last on those boards, so the entry count could pass for the rank. Cover the ranks on either side of each lower prize limit, with slower rivals behind the player.

The test of ended tournaments claims two results: rank 4, which pays 200 tokens, and rank 111, which pays nothing and hides the reward. Both sit far from the place where one prize gives way to the next. If the second prize stopped at rank 9, or the last one ran on to rank 105, those two expectations would still hold. A player at such a limit is the one who notices a wrong payout, so the limits themselves deserve a check.

The boards have a second gap. `Board` creates `above` rivals, each with one point more than the player, and then adds the player. Nobody is ever behind. With `Board("past-a", account, 42, 3)` there are four entries and the player is fourth, so an end popup that showed the number of entries would print the same 4 as one that showed the rank. The same goes for 110 rivals and rank 111. No rival is level with the player on points either, so the time plays no part in these ranks.

I give `Board` an optional `below` count that defaults to 0, so the calls with four arguments keep building exactly the boards they build now. The extra rivals have the player's own points but take 30 s against the player's 20 s. I prefer that to giving them fewer points, because the rank then also depends on the faster time winning a tie. For rank 10 the new board holds nine rivals ahead, the player and five behind: fifteen entries, and the popup must still say 10. Building these boards by hand in the new test would repeat the helper for no gain.

The new test puts the player at ranks 10, 11, 100 and 101 on four boards, all claimed in one launch. The expected rewards are 200, 150, 150 and none, with the hidden reward read as "-". That the second prize reaches down to rank 10 and the third covers 11 to 100 is my reading of the prize table; the reward settings should confirm it. Each board has its own points, so a popup that mixed up two results would fail on the points even where the rewards agree, as they do at 11 and 100. One launch also keeps the cost down, since every isolated run starts the game anew.

The tokens won must add up to 500, which catches a popup that announces a reward the account does not receive, or one paid twice. Nothing may be left unclaimed, since every board has a result for the player. I leave out the last field of the `Claim` answer, the number of requests: the existing case already pins it at 4, and it says nothing about prizes. The existing expectation stays as it is, because the board without a result of the player's is still its own case.

@@ -489,10 +489,13 @@
                 + "|" + Engine.LogLines.Count(l => l.Contains("leaderboard_id=past-") && l.Contains("filter=me"));
         }
 
-        /// <summary>A past board: the player's points in 20 s, below the given number of rivals.</summary>
-        private void Board(string id, string account, int points, int above)
-        {
-            var board = Enumerable.Range(0, above).ToDictionary(i => "rival-" + i, i => new GameServer.LeaderboardEntry { AccountId = "rival-" + i, Value = Value(points + 1, 0) });
+        /// <summary>
+        /// A past board: the player's points in 20 s, below the given number of rivals and, when
+        /// asked, ahead of others with the same points in 30 s.
+        /// </summary>
+        private void Board(string id, string account, int points, int above, int below = 0)
+        {
+            var board = Enumerable.Range(0, above + below).ToDictionary(i => "rival-" + i, i => new GameServer.LeaderboardEntry { AccountId = "rival-" + i, Value = i < above ? Value(points + 1, 0) : Value(points, 30000) });
             board[account] = new GameServer.LeaderboardEntry { AccountId = account, Value = Value(points, 20000) };
             _server.State.Leaderboards[id] = board;
         }
@@ -510,6 +513,31 @@
             Board("past-b", account, 30, 110);
             // Rank 4 wins the second prize; rank 111 none.
             Assert.Equal("4,42,200,True;111,30,-,True|200|TOURNAMENT_UNCLAIMED_past-c|4", Isolated.Run(GetType(), nameof(Claim), _server.Port, data));
+        }
+
+        /// <summary>
+        /// The last rank of a prize and the first one past it, each on an ended board with slower
+        /// rivals behind the player: the popup shows the rank, not the board's size, and its reward.
+        /// </summary>
+        [Fact]
+        public void AnEndedTournamentsPrizeChangesRightPastItsLastRank()
+        {
+            // The second prize goes down to rank 10, the third to rank 100; past it there is none.
+            var edges = new[]
+            {
+                new { Rank = 10, Points = 25, Reward = "200" },
+                new { Rank = 11, Points = 35, Reward = "150" },
+                new { Rank = 100, Points = 45, Reward = "150" },
+                new { Rank = 101, Points = 55, Reward = "-" }
+            };
+            string data = Launch.TempFolder();
+            string account = (string)Isolated.Run(GetType(), nameof(Unclaimed), _server.Port, data, edges.Select(e => "past-rank-" + e.Rank).ToArray());
+            foreach (var edge in edges)
+                Board("past-rank-" + edge.Rank, account, edge.Points, edge.Rank - 1, 5);
+            string[] claimed = ((string)Isolated.Run(GetType(), nameof(Claim), _server.Port, data)).Split('|');
+            Assert.Equal(edges.Select(e => e.Rank + "," + e.Points + "," + e.Reward + ",True"), claimed[0].Split(';'));
+            // The tokens won, then what is left unclaimed.
+            Assert.Equal(new[] { "500", "" }, claimed.Skip(1).Take(2));
         }
 
         /// <summary>
